SaveApiAccounts throws when the list contains the same Id twice and that Id is not yet stored. The first entry stages a new row. The lookup for the second entry only queries the database, finds nothing and tries to add a second entity with the same key. The whole batch fails, and the repository keeps the half-staged entity, so later saves for that Id fail too. Duplicates of an existing row already work (the last entry wins). New rows should behave the same way: one row, holding the last entry's type, hash and salt.

All three save methods go through GetOrAddApiAccount and then UpdateApiAccount, and they write once at the end with SaveChangesAsync. GetOrAddApiAccount looks an Id up with ApiAccounts.FirstOrDefaultAsync, which is a database query. If the query returns nothing, it builds a new ApiAccountEntity carrying only the Id and calls AddAsync. That entity is only tracked as Added until the save, so a second lookup for the same Id in the same unit of work still goes to the database and still comes back empty.

SaveApiAccounts is where this matters. It loops over its list and stages every entry before the single save. Take a list of two entries that share Id G, where G is not in the table. The first has Type 1 and Hash "a", the second Type 2 and Hash "b". The first pass adds a new entity for G. On the second pass the query returns null, a second instance with key G goes to AddAsync, and the change tracker rejects it because an instance with that key is already tracked. The method throws before SaveChangesAsync, so nothing is written. The repository's context still holds the first Added entity. A later SaveApiAccount(G) on the same repository runs the same query, gets null again and hits the same conflict.

If G already exists in the database, the same list works today. Both queries materialise the row, identity resolution hands back the one tracked instance, and the second entry overwrites the first. The stored row ends with Type 2 and Hash "b". So only the new-row path breaks. Under the new lines the second pass finds the Added entity for G, overwrites it with Type 2 and Hash "b", and the save inserts one row with those values. Existing rows and new rows then agree: the last entry wins.

The cause is inside GetOrAddApiAccount, so that is where I fix it. Before querying, it checks ApiAccounts.Local for an entity with the requested Id and returns it if found. Local holds everything the context tracks for this set except entities marked Deleted, including Added entities that have no row yet. Only if nothing is tracked does the method fall back to the database query and, failing that, add a new entity. This needs System.Linq for the in-memory FirstOrDefault on the local view. FirstOrDefaultAsync stays as EF Core's IQueryable extension, so the existing query calls are unaffected.

I considered removing duplicates inside SaveApiAccounts before the loop. That treats only one caller, and it would not repair the stuck context left behind by an earlier failed save. FindAsync would also look at tracked entities first, but it depends on Id being the configured primary key. An explicit Id check against Local keeps the same predicate the queries already use and makes no assumption about the model.

Edge cases follow from how Local behaves. It excludes entities marked Deleted. Every delete method here saves at the end, so a pending delete only survives if its save failed. In that case the fallback query still returns the tracked Deleted instance, exactly as it does today, so that path does not change. An empty list still stages nothing and returns true. A list of distinct Ids pays one extra in-memory scan per entry, which is cheap next to the query it precedes. SaveUploaderAccount and SaveApiAccount get the same benefit after a failed earlier save, and their results are otherwise unchanged.

Three comments become incomplete or misleading and need mending. The header describes GetOrAddApiAccount as finding the row by Id or adding one, and should say that tracked entities are consulted before the database. The SaveApiAccounts summary should state that entries sharing an Id end up in one row, with the last entry's values. The GetOrAddApiAccount summary should say that an already tracked entity, including one added but not yet saved, is returned as is.

A test should call SaveApiAccounts with two entries for the same fresh Guid and different Type, Hash and Salt values, and expect true. RetrieveAllAccounts should then return exactly one row for that Guid, carrying the second entry's values. A companion case should seed the row first, repeat the call and check the same outcome, so both paths stay aligned.

@@ -1,13 +1,15 @@
 /*
  * Reads, upserts and deletes API account rows through the ApiAccounts set inherited from
  * CoreDataRepository. Every save method follows the same path. GetOrAddApiAccount finds the row by
- * Id or adds a new tracked entity, UpdateApiAccount overwrites its type, hash and salt, and one
+ * Id, looking first at entities the context already tracks and then at the database, or adds a
+ * new tracked entity, UpdateApiAccount overwrites its type, hash and salt, and one
  * SaveChangesAsync writes all pending changes. Delete methods query each row first, mark it
  * removed and save once.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DorteTia.AppConfiguration.DataModel;
 using DorteTia.AppConfiguration.DataRepository.Entities;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Every entry is staged first and then written by a single SaveChangesAsync call, so
         /// nothing reaches the database until the loop completes. An empty list saves nothing and
-        /// still returns true.
+        /// still returns true. Entries that share an Id update the same entity, so the last of them
+        /// decides the stored type, hash and salt, whether or not the row existed before.
         /// </summary>
         public async Task<bool> SaveApiAccounts(List<ApiAccountEntity> apiAccounts)
         {
@@ -129,11 +132,19 @@
 
         /// <summary>
         /// A new entity carries only its Id and is tracked as Added until the next save, so the
-        /// caller must fill the other fields first.
+        /// caller must fill the other fields first. An entity the context already tracks, including
+        /// one added earlier and not yet saved, is returned as is, so asking twice for the same Id
+        /// never adds a second instance with that key.
         /// </summary>
         private async Task<ApiAccountEntity> GetOrAddApiAccount(Guid apiAccountId)
         {
-            var account = await ApiAccounts.FirstOrDefaultAsync(a => a.Id == apiAccountId);
+            // Entities added earlier in the same unit of work have no row yet, so the database
+            // query alone would miss them and a second add with the same key would be rejected.
+            var account = ApiAccounts.Local.FirstOrDefault(a => a.Id == apiAccountId);
+            if (account != null)
+                return account;
+
+            account = await ApiAccounts.FirstOrDefaultAsync(a => a.Id == apiAccountId);
             if (account == null)
             {
                 account = new ApiAccountEntity
